The case pager in the all-containers view is barely tested. Today the tests check only its first two pages and one failed Last press from the first page. Nothing checks any of these:
- that Next reaches the short last page, or what happens when it is pressed again there;
- that Last lands on the final page when the service answers;
- that Last after a search for an order stops at that order's last case;
- that a failed press keeps a page other than the first.

Off-by-one mistakes in paging would slip through. The tests should follow the pager to its end in each of these situations.

The fixture's Explode call gives the view seventeen cases: case 4 from SO-1001 and cases 11 to 26 from SO-1002. The existing asserts show five cases to a page. The first page is 4, 11, 12, 13 and 14, and one Next gives 15 to 19. The test for a missing service points the view's DataController at a port where nothing listens, presses Last and checks that the first page is still shown. That is all the pager coverage there is. The interesting parts of a pager are its ends, and none of them is exercised.

With seventeen cases, five to a page, the pages run 4 and 11 to 14, then 15 to 19, then 20 to 24, and finally 25 and 26 on their own. That short fourth page is where an off-by-one in the page arithmetic shows up. A pager that counts pages by dividing without rounding up never reaches 25 and 26. One that computes the last page as "the last five" shows 22 to 26 instead. The present tests would accept either mistake.

Pressing Next on the last page is a second edge. A pager that does not clamp might fetch a fifth page that holds nothing and show an empty grid, or it might wrap round to case 4. I want the test to state that the grid still shows 25 and 26. If the program disables the button at the end, PerformClick on a disabled button does nothing and the assert still holds. If it clamps in code, the assert also holds. Either way the user-visible outcome is what gets pinned, not the mechanism.

For Last with a live service, the expected page is the same 25 and 26. Pressing Next and then Last again from there must leave it unchanged. I put this in its own test rather than in the Next walk. That way a failure says which button is wrong, and Last is not only checked after a Next walk that already put the view on the final page.

The search path needs its own check too. After finding SO-1002, the first test already asserts that the list starts at 11 and leaves out case 4. From 11, five to a page, the pages are 11 to 15, 16 to 20, 21 to 25, and then 26 alone. So Last after the search must show only 26. That one assert catches a pager that keeps counting from case 4's position after a search, which would end on 25 and 26 instead. It belongs at the end of the existing search step, where the view is already in that state, so no second view has to be built just for it.

The failure test deserves sharpening as well. It proves only that a failed Last leaves the first page alone. A view that reloads page one after any error would pass it. I keep its current check exactly as it is. Then I restore the proxy's Url to the value it had before, move to the second page with Next and point the proxy away again. A second failed Last must then leave 15 to 19 in the grid. The original Url is read from DataController.Url before the first change, so the test never has to know or build the working address. The unreachable address is the one the test already uses, held in a local so both failures use the same value.

Each failing press stays inside ServiceFixture.Answer with DialogResult.OK, as the existing one is, so the error box is dismissed both times. The Next press that runs while the service is reachable sits outside that scope on purpose. If it raised a message box, the test would hang or fail loudly rather than hide a fault.

To keep these tests short I want two small helpers next to Find and Ids. The first shows a ContainerView, selects the case tab through tabControlCntVw and returns the dgCase grid. That sequence already appears by hand and would otherwise repeat in every new test. The second presses a named pager button a given number of times and returns the row Ids after each press as an array of arrays. A whole walk then reads as one call followed by one assert per page. The test can compare each page to its expected list with the same Assert.Equal on long arrays the file already uses, rather than relying on how xUnit compares nested arrays.

I considered putting the walk into the first test, which already has a view on the case tab. That test is already long and ends by opening the main window in container mode. Stacking four more pages into it would make a failure in one part hide the rest. A separate test with its own Explode call keeps the setup visible and independent. It matches how the failure test repeats the Explode line rather than sharing state.

Under the present tests, a pager that shows 22 to 26 on its last page passes everything, because nothing looks past 15 to 19. With the new walk, the third Next returns 22 to 26 where 25 and 26 are expected, and the assert fails. Likewise, a pager that fetches an empty fifth page gives an empty array on the fourth Next where 25 and 26 are expected. Today neither press is ever made.

A second example is the failed Last after Next. Today a view that reloads page one after an error passes, because the only failure happens on page one. In the sharpened test that view shows 4, 11, 12, 13 and 14 after the second failure instead of 15 to 19, and the assert catches it.

The file header describes how the tests work, so it should say that the case pager is walked to its end with the service present and absent. The sentences on restoring the config stay as they are, rewrapped around the new sentence. No existing assert is removed or relaxed. The failure test keeps its first-page check and only gains the second. It now reads the grid through the one returned by the helper rather than a fresh Find, which is the same control.

No new using directive is needed. The helpers use DataGrid, Button, TabControl, ContainerView and Find, which are already used here. The arrays of long arrays are plain C#.

The tests pin down the page contents after every press at both ends and the behaviour after a search. They also pin down that a failed fetch never changes the page shown, whichever page that is. They do not pin down whether Next is disabled at the end, since the program may handle that either way and the user sees the same grid.

@@ -2,9 +2,11 @@
  * Opens the program's own windows (ContainerView, the DorraTix main window, Settings, SetHost,
  * AboutUs) against a ServiceFixture that listens on the port of the renrorel setting, so the
  * windows reach it through their own configured address. Controls are found by name through Find
- * and pressed with PerformClick, and grids are read back as lists of row Ids. Tests that let
- * Settings or SetHost rewrite DorraTix.exe.config read its bytes first and write them back in
- * finally, so the file is restored for the next test even after a failed assert.
+ * and pressed with PerformClick, and grids are read back as lists of row Ids. The case pager of
+ * ContainerView is walked to its end, with the service there and with it gone, so the short last
+ * page and presses past it are pinned. Tests that let Settings or SetHost rewrite
+ * DorraTix.exe.config read its bytes first and write them back in finally, so the file is
+ * restored for the next test even after a failed assert.
  */
 using System;
 using System.Configuration;
@@ -52,6 +54,31 @@
 			return ((DataView)i_oGrid.DataSource).Cast<DataRowView>().Select(o => Convert.ToInt64(o["Id"])).ToArray();
 		}
 
+		/// <summary>Shows the view on its case tab and returns the case grid.</summary>
+		private static DataGrid ShowCases(ContainerView i_oView)
+		{
+			i_oView.Show();
+			Find<TabControl>(i_oView, "tabControlCntVw").SelectedIndex = 1;
+			return Find<DataGrid>(i_oView, "dgCase");
+		}
+
+		/// <summary>
+		/// Presses a case pager button a number of times and returns the Ids the case grid shows
+		/// after each press, so a test can check a whole walk page by page.
+		/// </summary>
+		private static long[][] Walk(ContainerView i_oView, string i_sButton, int i_nPresses)
+		{
+			DataGrid dgCase = Find<DataGrid>(i_oView, "dgCase");
+			Button oButton = Find<Button>(i_oView, i_sButton);
+			long[][] aaPages = new long[i_nPresses][];
+			for (int i = 0; i < i_nPresses; i++)
+			{
+				oButton.PerformClick();
+				aaPages[i] = Ids(dgCase);
+			}
+			return aaPages;
+		}
+
 		/// <summary>The program's settings file that Settings and SetHost rewrite: the test folder's copy.</summary>
 		private static string ConfigFile
 		{
@@ -92,6 +119,10 @@
 				// Finding SO-1002 starts the case list at its first case, 11, and leaves out
 				// SO-1001's case 4.
 				Assert.Equal(new long[] { 11, 12, 13, 14, 15 }, Ids(dgCase));
+				// Last then reaches the end of SO-1002's cases: 11 to 25 fill three pages and 26
+				// stands alone on the fourth.
+				Find<Button>(oView, "btnCaseLast").PerformClick();
+				Assert.Equal(new long[] { 26 }, Ids(dgCase));
 			}
 
 			// A pallet's row header double-clicked: the container window, built as ContainerView
@@ -115,19 +146,62 @@
 		}
 
 		[Fact]
+		public void TheCasesNextButtonWalksToTheLastPageAndStopsThere()
+		{
+			// Seventeen cases, five to a page: case 4 and 11 to 14, 15 to 19, 20 to 24, 25 and 26.
+			Assert.Null(m_oService.m_oProxy.Explode(2, 3, true, 4));
+			using (ContainerView oView = new ContainerView())
+			{
+				Assert.Equal(new long[] { 4, 11, 12, 13, 14 }, Ids(ShowCases(oView)));
+				long[][] aaPages = Walk(oView, "btnCaseNext", 4);
+				Assert.Equal(new long[] { 15, 16, 17, 18, 19 }, aaPages[0]);
+				Assert.Equal(new long[] { 20, 21, 22, 23, 24 }, aaPages[1]);
+				// The last page holds only the two cases left over, not the last five.
+				Assert.Equal(new long[] { 25, 26 }, aaPages[2]);
+				// A Next past the end must neither empty the grid nor wrap round to the first page.
+				Assert.Equal(new long[] { 25, 26 }, aaPages[3]);
+			}
+		}
+
+		[Fact]
 		public void TheCasesLastButtonReportsAServiceThatIsGone()
 		{
 			Assert.Null(m_oService.m_oProxy.Explode(2, 3, true, 4));
 			using (ContainerView oView = new ContainerView())
 			{
-				oView.Show();
-				Find<TabControl>(oView, "tabControlCntVw").SelectedIndex = 1;
+				DataGrid dgCase = ShowCases(oView);
 				// The view's proxy now points where no service answers, so the Last click fails.
 				// Answer OK dismisses the error, and the grid must keep the page it showed.
-				oView.DataController.Url = "http://127.0.0.1:1/JalneRioService/RenroRel.asmx";
+				string sUrl = oView.DataController.Url;
+				string sGone = "http://127.0.0.1:1/JalneRioService/RenroRel.asmx";
+				oView.DataController.Url = sGone;
 				using (ServiceFixture.Answer(DialogResult.OK))
 					Find<Button>(oView, "btnCaseLast").PerformClick();
-				Assert.Equal(new long[] { 4, 11, 12, 13, 14 }, Ids(Find<DataGrid>(oView, "dgCase")));
+				Assert.Equal(new long[] { 4, 11, 12, 13, 14 }, Ids(dgCase));
+
+				// With the service back, Next moves to the second page; a second failed Last must
+				// keep that page, not fall back to the first one or empty the grid.
+				oView.DataController.Url = sUrl;
+				Assert.Equal(new long[] { 15, 16, 17, 18, 19 }, Walk(oView, "btnCaseNext", 1)[0]);
+				oView.DataController.Url = sGone;
+				using (ServiceFixture.Answer(DialogResult.OK))
+					Find<Button>(oView, "btnCaseLast").PerformClick();
+				Assert.Equal(new long[] { 15, 16, 17, 18, 19 }, Ids(dgCase));
+			}
+		}
+
+		[Fact]
+		public void TheCasesLastButtonShowsTheFinalPageAndNextKeepsIt()
+		{
+			Assert.Null(m_oService.m_oProxy.Explode(2, 3, true, 4));
+			using (ContainerView oView = new ContainerView())
+			{
+				ShowCases(oView);
+				// From the first page Last jumps straight to the short fourth page: 25 and 26.
+				Assert.Equal(new long[] { 25, 26 }, Walk(oView, "btnCaseLast", 1)[0]);
+				// Next and a second Last from there both stay on that page.
+				Assert.Equal(new long[] { 25, 26 }, Walk(oView, "btnCaseNext", 1)[0]);
+				Assert.Equal(new long[] { 25, 26 }, Walk(oView, "btnCaseLast", 1)[0]);
 			}
 		}
 
